A receipt line's size is capped by the row width alone, as if every line needed the same minimum number of columns. A short line such as "THANKS" set to the largest size is therefore cut down on narrow paper even though it would fit on one row at that size. Code that knows how many columns a line's text takes should be able to get the largest size that really fits, without a long line ever coming out smaller than it does now. Callers that give only the row width must keep getting today's answers.

The size a line prints at is decided in two steps. `Effective` clamps what the line asked for and takes the minimum of that and `Largest(columns)`, and `Largest` divides the row by `MinimumColumns`, which is 12. So each step of size is charged twelve columns whatever the line says. That is a sensible rule when only the row is known, because it keeps an enlarged row from becoming uselessly narrow, but it is a guess about the text and not a measurement of it.

The guess is wrong for short lines. Take a row of 32 columns and a line set to 3 whose text is "THANKS", six columns. `Largest(32)` is 32 / 12, which is 2, so `Effective(3, 32)` gives 2. Yet `ColumnsAt(32, 3)` is 10, so a row at size 3 has room for ten characters and the six would sit in it comfortably. The setting is cut down for no reason that the paper imposes, and a short closing line is exactly the sort of thing someone wants large.

Lowering `MinimumColumns` would be the quick answer, but it moves the result for every caller. The receipt settings page names the largest size for narrow paper from `Largest`, and the layout code calls `Effective` with only the line's scale and the width, so both would shift at once, and long lines would start wrapping into very thin rows. What I want is a second question that takes the text's width as well, with the existing question left as it is.

I am adding `LargestFor(columns, textColumns)` and `EffectiveFor(chosen, columns, textColumns)`. `Largest` becomes `LargestFor` asked with `MinimumColumns`, so the arithmetic lives in one place and the old answer is simply the case where the line's width is unknown. I prefer separate names to overloads: `EffectiveFor` takes three integers in a row, so a distinct name makes the call easier to read, and the documentation's plain reference to `Effective` stays unambiguous.

The delicate part is a line longer than twelve columns. If I divided by the raw text width, a line of 20 columns in a row of 32 would get 32 / 20, which is 1, where today it may print at 2 and wrap. That would make the new question shrink lines that are fine now. So a small helper, `RowColumns`, clamps the text width between 1 and `MinimumColumns` before the division. Knowing the text can then only raise the ceiling, never lower it, and the 20-column line still gets 2.

With that in place the first example becomes `RowColumns(6)`, which is 6, then 32 / 6, which is 5, clamped to `Maximum`, so `EffectiveFor(3, 32, 6)` is 3. The boundary agrees with `ColumnsAt` too: a ten-column text gives 32 / 10, which is 3, and the size 3 row holds exactly ten, while an eleven-column text gives 2. A line still never gets more than it asked for, because `EffectiveFor` takes the same minimum against `Clamp(chosen)`.

The odd inputs need a defined answer. An empty line has a text width of 0, and the lower bound of 1 in the clamp keeps the division safe; such a line fits at any size the row allows. A row narrower than the text needs returns `Minimum`, as the present guard does for a row under twelve columns. A very narrow row can now give more than 1 for a very short text, for instance 2 for four columns in a row of eight, which is correct because the text does fit.

I take the width as a number of columns and not as a string. How many columns a character takes depends on the printer's font and code page, and the layout code is probably the right place to know that. It also means nothing prints differently until that code passes the width in, which is a step to take and check there. The comments on the class and on `MinimumColumns` need adjusting, since twelve columns is no longer the charge in every case.

Tests should pin `Largest` and `Effective` to their present results over a range of row widths, including 11, 12, 24 and 36, and then cover the new pair: six, ten, eleven and twenty columns in a row of 32, a zero width, and a request for 1 that stays 1. One property is worth checking over a grid: `LargestFor` is never below `Largest` for the same row, and whenever it exceeds it, `ColumnsAt` at that size is at least the text's width.

@@ -24,14 +24,19 @@
 /// <remarks>
 /// One scale, clamped. What a line prints is the minimum of what its own setting asks for
 /// and what the width has room for, so choosing the wrong size can make a line small but
-/// never overflow its row (<see cref="Effective"/>).
+/// never overflow its row (<see cref="Effective"/>). Where the width of the line's own text is
+/// known, a short line is held to that instead, so it can print larger on narrow paper
+/// (<see cref="EffectiveFor"/>).
 /// </remarks>
 public static class ReceiptTextSizes
 {
     public const int Minimum = 1;
     public const int Maximum = 3;
 
-    /// <summary>The columns one step of size takes.</summary>
+    /// <summary>
+    /// The columns one step of size takes, unless the line's text is known to need fewer
+    /// (<see cref="LargestFor"/>).
+    /// </summary>
     public const int MinimumColumns = 12;
 
     public static int Clamp(int size) => Math.Clamp(size, Minimum, Maximum);
@@ -40,11 +45,33 @@
     /// The largest size that still fits <paramref name="columns"/>.
     /// </summary>
     public static int Largest(int columns)
-        => columns < MinimumColumns ? Minimum : Math.Clamp(columns / MinimumColumns, Minimum, Maximum);
+        => LargestFor(columns, MinimumColumns);
+
+    /// <summary>
+    /// The largest size that still fits <paramref name="columns"/> for a line whose text
+    /// takes <paramref name="textColumns"/> at size one.
+    /// </summary>
+    /// <remarks>
+    /// Never smaller than <see cref="Largest"/>. A text of up to <see cref="MinimumColumns"/>
+    /// gets the largest size that keeps it on one row; a longer one may wrap, so it gets
+    /// what the row alone allows.
+    /// </remarks>
+    public static int LargestFor(int columns, int textColumns)
+    {
+        int needed = RowColumns(textColumns);
+        return columns < needed ? Minimum : Math.Clamp(columns / needed, Minimum, Maximum);
+    }
 
     /// <summary>What a line asked for, cut down to what fits — and never up.</summary>
     public static int Effective(int chosen, int columns)
         => Math.Min(Clamp(chosen), Largest(columns));
+
+    /// <summary>
+    /// What a line asked for, cut down to what fits a text of <paramref name="textColumns"/>
+    /// — and never up.
+    /// </summary>
+    public static int EffectiveFor(int chosen, int columns, int textColumns)
+        => Math.Min(Clamp(chosen), LargestFor(columns, textColumns));
 
     /// <summary>
     /// What a row is built for: <paramref name="columns"/> divided by the
@@ -52,6 +79,14 @@
     /// </summary>
     public static int ColumnsAt(int columns, int size)
         => Math.Max(1, columns / Math.Max(1, size));
+
+    /// <summary>
+    /// The columns a row must keep for a text of <paramref name="textColumns"/>: its own
+    /// width, at least one and never more than <see cref="MinimumColumns"/>.
+    /// </summary>
+    private static int RowColumns(int textColumns)
+        // The upper bound keeps a long text from printing smaller than it would unmeasured.
+        => Math.Clamp(textColumns, 1, MinimumColumns);
 
     /// <summary>
     /// The per-line sizes a comma-delimited setting stores, one per line in reading order.
